Running a recall campaign is the only way to find out who it would put on the list. By the time the answer is known, the recall rows are already queued for saving and the campaign is stamped as run. Staff who want to check a campaign first, perhaps after changing its interval, have nothing to look at. Make it possible to get the patients a run would recall, each with last visit and due date, without changing anything. The answer must always match what a real run would do, and real runs must behave exactly as they do now.

GenerateAsync does two jobs in one pass. It works out which patients have lapsed and should be recalled, and in the same loop it adds a PatientRecall to the context for each one. Afterwards it sets LastRunDate and ModifiedAt on the campaign. The only thing that comes back is the integer generated, so a caller learns how many rows there are, but neither which patients they are for nor when they fall due.

That makes looking before running impractical. A caller could run the method and then not save, but the new rows would still be tracked by the context and the campaign object would still carry a fresh LastRunDate. Any later save on the same context would probably write all of it. Leaving saving to the caller is sensible for a real run, but it is a trap for anyone who only wants to look.

The cause is simply that the decision has no form of its own. Once a patient passes the checks in the loop, the result goes straight into an entity. If the decision is a value first, a preview can return that value and a run can turn it into rows. So I want a read-only PlanAsync that holds the selection, and a GenerateAsync that calls it and then applies the result.

The obvious alternative is a boolean on GenerateAsync that skips the Add and the stamps. I don't like it here: the method would still return only a count, which doesn't say who is on the list, and its name would be wrong half the time. Writing a second method that repeats the checks is worse, because the two would drift apart at the first change to the rules, and a preview that disagrees with the run is worse than none. With one selection used by both, agreement comes from the structure.

There is one detail that a plain list of recalls would lose. Today the method returns 0 early when lapsed is empty, and the comment there says this leaves the campaign unmarked. If patients have lapsed but every one of them is then skipped in the loop, the method also returns 0, yet it does reach the stamps. From the outside both are zero, but the campaign ends up in a different state. GenerateAsync therefore needs to know which kind of zero it has.

I carry that in the result as LapsedCount, next to the recalls themselves. A null list for "nobody lapsed" would also work, but it hides a meaning that every reader would have to look up. The count is also useful in a preview: twelve lapsed patients with none to recall tells staff something quite different from no lapsed patients at all. It is taken before any patient is skipped, so it can include deleted patients, and the documentation on RecallPlan has to say so.

Take a campaign whose interval is 0, so the 180-day default applies, with today as 30 June 2025. The latest qualifying visit is 15 January 2025. A patient last seen on 1 January at 10:00 has lapsed, and the due date is 30 June at midnight, because the time of day is dropped before the days are added. Today, if nothing else rules the patient out, the only way to learn this is a call that adds a Scheduled row, stamps the campaign and returns 1. With the change, PlanAsync gives a LapsedCount of 1 and one PlannedRecall holding that visit and that due date, and the campaign stays as it was. GenerateAsync still adds the same row, stamps and returns 1.

Now suppose the same patient already has a row in this campaign due on 30 June. That due date is later than the last visit, so the waiting check skips the patient. The present method returns 0 and stamps the campaign. The plan comes back with a LapsedCount of 1 and no recalls, so GenerateAsync passes its early return, loops over nothing, stamps and returns 0, as before. If instead the only visit is on 20 January, nobody has lapsed, LapsedCount is 0, and GenerateAsync returns 0 without stamping.

The signature and return value of GenerateAsync have to stay put. It is called with the context, the campaign, a date and a token in that order, and one caller adds the returned count to a running total. The planning method takes the same four arguments, so a caller that wants a preview supplies exactly what it would supply for a run. Recalls keep the order in which the loop meets the lapsed patients, so rows are added in the same order as now. A screen that wants the most overdue patients first can sort on DueDate.

I put the two result records inside RecallPlanner, since they mean nothing away from it and nesting keeps them clear of any similarly named model. PlannedRecall carries the last visit with its time of day intact, as well as the due date. The due date alone would do for building the row, but whoever reads a preview will want to know which visit it counts from. Returning unsaved PatientRecall entities would be shorter, but it would invite someone to attach them to a context and would leave out the visit.

A preview is a snapshot, not a reservation. If a booking is made between looking at the plan and running the campaign, the run decides afresh and may leave that patient out. I think that is right, because the run should follow current data. It does mean that the promise is the same answer for the same data and the same date, and no more than that.

Tests should pin the pairing first: on identical data, the patients and due dates from PlanAsync equal the rows GenerateAsync adds. Next, planning must leave no added entities in the change tracker and must not touch LastRunDate or ModifiedAt. The two kinds of zero each need a case, one where nobody has lapsed and the campaign stays unmarked, and one where everyone who lapsed is skipped and it is stamped. A last visit with a time of day, with the due date checked at midnight, would round it off.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Recall-list construction behind a recall campaign run: it decides, per patient, whether a campaign
 /// row should be created. New rows and the campaign's run marker are added to the context; saving them
-/// is left to the caller.
+/// is left to the caller. The decisions can also be had on their own, as a plan that changes neither
+/// the context nor the campaign.
 /// </summary>
 internal static class RecallPlanner
 {
@@ -22,11 +23,52 @@
     public static readonly TimeSpan Lookahead = TimeSpan.FromDays(14);
 
     /// <summary>
+    /// A patient to put on the recall list, with the last visit that the due date counts from.
+    /// </summary>
+    public sealed record PlannedRecall(Guid PatientId, DateTime LastVisit, DateTime DueDate);
+
+    /// <summary>
+    /// What a campaign run would do. <paramref name="LapsedCount" /> is taken before deleted patients
+    /// and those already booked or already on the list are left out of <paramref name="Recalls" />.
+    /// </summary>
+    public sealed record RecallPlan(int LapsedCount, IReadOnlyList<PlannedRecall> Recalls);
+
+    /// <summary>
     /// Builds the recall list for <paramref name="campaign" /> against <paramref name="today" />
-    /// and marks the campaign as run.
+    /// and marks the campaign as run. The rows are the ones <see cref="PlanAsync" /> decides on.
     /// </summary>
     /// <returns>The number of rows added.</returns>
     public static async Task<int> GenerateAsync(ServerDbContext context, RecallCampaign campaign, DateTime today, CancellationToken cancellationToken)
+    {
+        var plan = await PlanAsync(context, campaign, today, cancellationToken);
+
+        // Returns before the run marker is stamped, so a campaign with no lapsed patients is left
+        // unmarked.
+        if (plan.LapsedCount == 0) return 0;
+
+        foreach (var recall in plan.Recalls)
+        {
+            context.PatientRecalls.Add(new PatientRecall
+            {
+                RecallCampaignId = campaign.Id,
+                PatientId = recall.PatientId,
+                DueDate = recall.DueDate,
+                Status = RecallStatus.Scheduled,
+            });
+        }
+
+        campaign.LastRunDate = DateTime.UtcNow;
+        campaign.ModifiedAt = DateTime.UtcNow;
+
+        // Counts rows added to the context, not rows saved.
+        return plan.Recalls.Count;
+    }
+
+    /// <summary>
+    /// Decides whom a run of <paramref name="campaign" /> on <paramref name="today" /> would recall,
+    /// without adding rows or marking the campaign.
+    /// </summary>
+    public static async Task<RecallPlan> PlanAsync(ServerDbContext context, RecallCampaign campaign, DateTime today, CancellationToken cancellationToken)
     {
         var intervalDays = campaign.RecallIntervalDays > 0 ? campaign.RecallIntervalDays : DefaultIntervalDays;
 
@@ -38,9 +80,7 @@
         // With the 180-day default, a last visit 166 or more days before today qualifies (14 days
         // of look-ahead minus 180), so a due date can fall up to two weeks after today.
         var lapsed = lastVisits.Where(visit => visit.Value <= latestVisit).ToList();
-        // Returns before the run marker is stamped, so a campaign with no lapsed patients is left
-        // unmarked.
-        if (lapsed.Count == 0) return 0;
+        if (lapsed.Count == 0) return new RecallPlan(0, Array.Empty<PlannedRecall>());
 
         var candidates = lapsed.Select(visit => visit.Key).ToList();
 
@@ -65,7 +105,7 @@
             .Select(p => p.Id)
             .ToHashSetAsync(cancellationToken);
 
-        var generated = 0;
+        var planned = new List<PlannedRecall>();
         foreach (var (patientId, lastVisit) in lapsed)
         {
             if (!patients.Contains(patientId)) continue;
@@ -74,22 +114,10 @@
             // due on or before the last visit belongs to an earlier visit.
             if (waiting.TryGetValue(patientId, out var dueDate) && dueDate > lastVisit) continue;
 
-            context.PatientRecalls.Add(new PatientRecall
-            {
-                RecallCampaignId = campaign.Id,
-                PatientId = patientId,
-                DueDate = lastVisit.Date.AddDays(intervalDays),
-                Status = RecallStatus.Scheduled,
-            });
-
-            generated++;
+            planned.Add(new PlannedRecall(patientId, lastVisit, lastVisit.Date.AddDays(intervalDays)));
         }
 
-        campaign.LastRunDate = DateTime.UtcNow;
-        campaign.ModifiedAt = DateTime.UtcNow;
-
-        // Counts rows added to the context, not rows saved.
-        return generated;
+        return new RecallPlan(lapsed.Count, planned);
     }
 
     /// <summary>
